There is no way to read the whole audit history of one budget assignment record. The data layer can return every audit row in the table, the raw result of a hand-written condition, or only the newest send-back for an assignment. A screen that shows how an assignment moved through review needs all of that assignment's audit steps as models, oldest first. It should also be able to narrow the list to passes only or send-backs only. The read should be logged on failure like the other reads, and a missing assignment id should be refused.

The reads this class offers today are SelectAll, SelectByCondation, SelectOneByPrimary and SelectSendBackByAssignRecId. None of them fits an assignment's audit trail. SelectAll loads every row of BUDGET_AUDIT_INFO. SelectByCondation returns a bare DataTable and has no sort. SelectSendBackByAssignRecId keeps only dt.Rows[0] of the rows with IS_PASS='0', ordered by AUDIT_TIME desc. An assignment that was sent back twice and then passed therefore shows up as a single row, and the pass never appears.

The closest existing tool is SelectByCondation. A caller could pass "ASSIGN_REC_ID=@ASSIGN_REC_ID" with one parameter and then map the rows. The ordering, though, would have to be smuggled into the condition string, because the condition is placed after "where" exactly as given. Each caller would also repeat the row-to-model loop. I would rather put the query in the class that owns the table, as SelectSendBackByAssignRecId already does, but return a list.

The new public method is SelectByAssignRecId(string pAssignRecId, string pIsPass). It returns List<BudgetAuditInfoModel>. It builds the select from ColNames and TableName, the way the generated reads do, instead of using select *. It keeps the same DatabaseType branch with identical text in both arms, and the same try/catch that logs the message with the SQL before rethrowing. That keeps it consistent with SelectByCondation and unlike SelectSendBackByAssignRecId, which has no log entry.

The order is [AUDIT_TIME] asc, then [AUDIT_INFO_ID] asc. Ascending order is what a history view reads naturally. The second key gives a fixed order when two steps share a timestamp. On SQL Server, NULL times sort first in ascending order, so a step without a time would probably lead the list. That is acceptable because DataRowToModel leaves AuditTime at its default for such rows anyway.

The filter is optional through pIsPass. When pIsPass is null or empty, only ASSIGN_REC_ID is bound and every step comes back. Otherwise " and IS_PASS=@IS_PASS" is appended and the value is bound as a parameter. Treating empty as "no filter" matches how Insert and Update treat an empty string as absent. Passing "0" gives the complete list of send-backs, which SelectSendBackByAssignRecId cuts to one. I am not adding an overload without the flag, because callers can pass null. I am also not changing SelectSendBackByAssignRecId itself, since the business layer relies on its never-null, latest-only behaviour. I only extend its summary to point at the new method.

A null or empty pAssignRecId is rejected with an Exception before any SQL is built. The message follows the "BudgetAuditInfoDal->Method[0]->..." form that SelectByCondation and DeleteByCondation use. Without this check, a null id would be bound as NULL, and "ASSIGN_REC_ID=@ASSIGN_REC_ID" would match no rows. An empty list would then hide a caller bug. The check runs outside the try, like the existing condition checks, so it is not logged as a database failure.

SelectAll and the new method would otherwise repeat the same four-line loop. I am moving that loop into a private DataTableToModels helper placed next to DataRowToModel. SelectAll then returns DataTableToModels(dt), and its result is unchanged. The capacity is still the row count, and an empty table still gives an empty list rather than null. The helper is private, so no name other code might rely on changes. The SelectAll comment about dt never being null "when the loop below runs" becomes inaccurate once the loop moves, so I am rewording it to refer to mapping the rows. The header comment also gains a sentence about the assignment-record reads.

Here is an example. Assignment "A1" has three rows: a send-back at 08:00, another send-back at 09:00, and a pass at 10:00. Today SelectSendBackByAssignRecId("A1") returns the 09:00 send-back, and nothing returns the other two as models without loading the whole table. After the change, SelectByAssignRecId("A1", null) returns three models in the order 08:00, 09:00, 10:00. SelectByAssignRecId("A1", "0") returns the 08:00 and 09:00 send-backs in that order. SelectByAssignRecId("A1", "1") returns only the pass.

For an assignment with no audit rows, the query returns an empty table and the method returns an empty list. This differs on purpose from SelectSendBackByAssignRecId, which returns a blank model. A list result needs no sentinel. SelectByAssignRecId("", null) throws before touching the database.

Nothing about existing callers changes. Insert, Update, DeleteOneByPrimary, SelectOneByPrimary, SelectAll and SelectSendBackByAssignRecId keep their signatures and results. The business layer will probably want a pass-through method later, but that belongs to its own file.

A test should pin down several things. The ascending order by AUDIT_TIME should hold, with AUDIT_INFO_ID breaking ties. A null and an empty pIsPass should both return every step. A value such as "0" should restrict the rows to that flag. An unknown assignment should give an empty, non-null list. A null or empty assignment id should throw without a query being run. SelectAll should still return the same number of models as the table has rows.

The SQL text is fixed apart from the optional IS_PASS clause, and both values are bound as named @ parameters. The new read follows the same parameter discipline as the rest of the class, and it cannot be turned into an unfiltered read of the whole table.

@@ -4,7 +4,9 @@
  * DataAccess object passed in through DalBase. Statements are built from the TableName and
  * ColNames constants, and values are bound as named @ parameters in a QueryParameterCollection.
  * The primary-key helpers call SelectByCondation and DeleteByCondation, so they share those
- * methods' non-empty condition check. The read paths end in DataRowToModel, and the CRUD methods
+ * methods' non-empty condition check. The assignment-record reads filter on ASSIGN_REC_ID, and
+ * SelectByAssignRecId returns every audit step of one assignment, oldest first, optionally
+ * narrowed by IS_PASS. The read paths end in DataRowToModel, and the CRUD methods
  * log a failure with its SQL text and then rethrow it.
  */
 using System;
@@ -76,17 +78,11 @@
             catch (Exception ex)
             {
                 Log.Error(string.Format("{0}->SelectAll:{1}\nSQL:{2}", "BudgetAuditInfoDal", ex.Message, sql));
-                // The exception is logged and then rethrown, so dt is never null when the loop
-                // below runs.
+                // The exception is logged and then rethrown, so dt is never null when its rows
+                // are mapped below.
                 throw ex;
             }
-            // Capacity is set to the row count. An empty table gives an empty list, not null.
-            var lst = new List<BudgetAuditInfoModel>(dt.Rows.Count);
-            foreach (DataRow dr in dt.Rows)
-            {
-                lst.Add(DataRowToModel(dr));
-            }
-            return lst;
+            return DataTableToModels(dt);
 
         }
         #endregion
@@ -134,6 +130,57 @@
             // The raw DataTable is returned. Callers that need models map its rows with
             // DataRowToModel, as SelectOneByPrimary does.
             return dt;
+        }
+        #endregion
+
+        #region 根据 分配记录查询
+        /// <summary>
+        /// 根据分配记录取得全部审核信息
+        /// </summary>
+        /// <param name="pAssignRecId">分配记录编号</param>
+        /// <param name="pIsPass">审核结果过滤，为空时返回全部</param>
+        /// <returns>按审核时间升序排列的结果</returns>
+        public List<BudgetAuditInfoModel> SelectByAssignRecId(string pAssignRecId, string pIsPass)
+        {
+            // A null id would be bound as NULL and silently match nothing, so a missing id is
+            // rejected up front, like an empty condition in SelectByCondation.
+            if (string.IsNullOrEmpty(pAssignRecId))
+            {
+                throw new Exception("BudgetAuditInfoDal->SelectByAssignRecId[0]->分配记录编号不能为空。");
+            }
+            string sql = string.Empty;
+            DataTable dt = null;
+            string condation = "ASSIGN_REC_ID=@ASSIGN_REC_ID";
+            var params1 = new QueryParameterCollection();
+            params1.Add("@ASSIGN_REC_ID", pAssignRecId);
+            // A null or empty pIsPass returns every audit step, passes and send-backs alike.
+            if (!string.IsNullOrEmpty(pIsPass))
+            {
+                condation += " and IS_PASS=@IS_PASS";
+                params1.Add("@IS_PASS", pIsPass);
+            }
+            //SQLSERVER语句
+            try
+            {
+                // Oldest step first. AUDIT_INFO_ID keeps the order fixed when two steps share a
+                // timestamp.
+                if (PersistenceProperty.DatabaseType == DatabaseType.SqlServer)
+                {
+                    sql = string.Format("select {0} from {1} where {2} order by [AUDIT_TIME] asc,[AUDIT_INFO_ID] asc", ColNames, TableName, condation);
+                }
+                else
+                {
+                    sql = string.Format("select {0} from {1} where {2} order by [AUDIT_TIME] asc,[AUDIT_INFO_ID] asc", ColNames, TableName, condation);
+                }
+                dt = DataAccess.ExecuteDataset(sql, params1).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("{0}->SelectByAssignRecId:{1}\nSQL:{2}", "BudgetAuditInfoDal", ex.Message, sql));
+                throw ex;
+            }
+            // No matching rows gives an empty list, not null.
+            return DataTableToModels(dt);
         }
         #endregion
 
@@ -456,12 +503,29 @@
             // exception when it is missing.
             return budgetAuditInfo;
         }
+
+        /// <summary>
+        /// DataTable 转 实体类集合
+        /// </summary>
+        /// <param name="dt">DataTable</param>
+        /// <returns>数据实体类集合</returns>
+        private List<BudgetAuditInfoModel> DataTableToModels(DataTable dt)
+        {
+            // Capacity is set to the row count. An empty table gives an empty list, not null.
+            var lst = new List<BudgetAuditInfoModel>(dt.Rows.Count);
+            foreach (DataRow dr in dt.Rows)
+            {
+                lst.Add(DataRowToModel(dr));
+            }
+            return lst;
+        }
         #endregion
 
     /// <summary>
     /// Returns the latest send-back record (IS_PASS = '0') for one assignment record. It never
     /// returns null: when nothing matches, it returns a new model with default properties, so
     /// callers have to check a field such as AuditInfoId rather than test the result for null.
+    /// To get every send-back rather than only the latest, call SelectByAssignRecId with "0".
     /// </summary>
     public BudgetAuditInfoModel SelectSendBackByAssignRecId(String assignRecId)
     {
